The how-to-play viewer only moves forward: each click on the next button advances one image and wraps from the last page back to the first. A player who wants the page they just passed has to click through every other page to get back to it. There is also nothing on screen that says which page is showing or how many pages there are. Players should be able to step back one page, with the same wrap-around at the start. A scene should be able to show the current page and the total, such as "2 / 3", if it provides a place for it.

The help screen is driven by OnClickNext. It increments page, resets it to 0 once it passes 2, and uses a switch to map 0, 1 and 2 to the sprite names "asobi-0", "asobi-1" and "asobi-2". It then loads that sprite from Resources into img. Start sets page to 0. The comment in OnClickNext says this directly: the pages cycle 0, 1, 2, 0, so the first click shows "asobi-1". Forward is the only direction. No method lowers page, so the only way to reach an earlier image is to go all the way around the loop.

Both gaps follow from that one method. Going back is impossible. The number of pages exists only as the literal 2 in the wrap check and as the three cases of the switch, so nothing could print "page x of y" without repeating that knowledge somewhere else.

I plan to add a public OnClickPrev that a second button in the Asobikata scene can call in the same way its next button calls OnClickNext. The wrap and the sprite loading will move into one private helper, ShowPage, which receives the wanted page index. OnClickNext will call it with page + 1 and OnClickPrev with page - 1. The helper wraps in both directions: anything above the last index becomes 0, and anything below 0 becomes the last index. One helper means the two buttons cannot drift apart. Copying the switch and the load into OnClickPrev would leave two places to update whenever a help image is added.

The page count becomes a single constant, PageCount, set to 3. The wrap checks use it, and so does the label. With the count in one place, the switch is no longer pulling its weight, because the names follow a plain pattern. The file name becomes "asobi-" followed by the index. For indices 0 to 2 this gives exactly the same strings the switch gives today, and fn is still the argument passed to Resources.Load<Sprite>, so the loaded assets do not change. Adding a fourth image would then mean adding "asobi-3" to Resources and raising the constant, and nothing else.

For the indicator I will add a public Text field, pageLabel, and a small UpdatePageLabel method that writes (page + 1) + " / " + PageCount when the field is set. Text comes from UnityEngine.UI, which the file already imports because it uses Image, so no new import is needed. The label stays optional on purpose. This same component probably handles the title, high-score and config buttons too, and those scenes have no label. An unassigned pageLabel must therefore do nothing. This null check is part of the option itself, not a general guard.

Start calls UpdatePageLabel after setting page to 0, so a help scene that assigns a label shows "1 / 3" before any click. Start does not load a sprite, though. In scenes that only use this component for navigation buttons, img is probably left empty, and loading a sprite there would fail. The first image is presumably already set on the Image in the scene, which is how things work today when the viewer opens on "asobi-0" without a click.

Walking through some values. Before any click, page is 0. With the current code, one next click sets page to 1 and loads "asobi-1". With the new code, OnClickNext calls ShowPage(1), which is within range, builds "asobi-1", loads it, and sets the label to "2 / 3". From page 2, a next click currently gives 3, which resets to 0 and loads "asobi-0". The new code gets the same result, because 3 is greater than PageCount - 1, which is 2, so page resets to 0; the label reads "1 / 3". A previous click on page 0 has no equivalent today. Under the new code ShowPage(-1) wraps to 2, loads "asobi-2" and shows "3 / 3". Backward steps therefore run 0, 2, 1, 0, and I will write that in a comment next to the existing forward-order comment.

The wrap checks need care because they only handle a step of one. The helper compares against PageCount - 1 and against 0, and never receives anything beyond page + 1 or page - 1, so two plain ifs cover every case. A modulo would also work, but C#'s % keeps the sign of a negative operand, so -1 % 3 is -1 and would still need a fix-up. The two explicit checks also match how the existing code already writes its reset.

Outside code depends on some names that must not change. Elsewhere in the program, the component on "buttons" is looked up as sceneManager2 and its img field is assigned directly. img stays public with the same type, and the class name is untouched. OnClickNext keeps its name and signature, so any button already wired to it in the editor keeps working. The existing forward comment is still accurate after the change, because the first next click still shows "asobi-1".

Nothing else in the component is affected. The Oyagime delay, the Escape handling, the scene-loading handlers, the URL handler and the ranking call do not touch page, fn or the new fields. The header comment at the top of the class says the component steps through the help images. I will update it to say that the viewer steps both forward and back and can show the page number, so the summary still matches the class.

A test should start from page 0 and check three things: one next then one previous returns to page 0 with "asobi-0" loaded; a previous from page 0 lands on 2 with "asobi-2"; and three nexts in a row return to 0. With a Text assigned, it should also check that the label reads "1 / 3" after Start and "3 / 3" after a previous from the first page. A second case with pageLabel left empty should confirm that both clicks still change the sprite and nothing fails.

@@ -1,6 +1,7 @@
 /*
  * Serves the title-side screens. Each OnClick method loads a named scene, opens a web page, shows
- * the online ranking or steps through the help images. OnClickOyagime plays the button sound and,
+ * the online ranking or steps forward and back through the help images, optionally showing the
+ * page number. OnClickOyagime plays the button sound and,
  * through TimeWait, sets exitScene one second later; Update then loads Oyagime on its next frame,
  * so the sound is heard before the scene changes. Escape quits the application.
  */
@@ -13,8 +14,17 @@
 public class sceneManager2 : MonoBehaviour
 {
     public Image img;
+    /// <summary>
+    /// Optional text that shows which help page is on screen, for example "2 / 3". Leave it empty
+    /// in scenes without help pages.
+    /// </summary>
+    public Text pageLabel;
     int page;
     string fn;
+    /// <summary>
+    /// Number of help images, named "asobi-0" up to "asobi-" followed by one less than this.
+    /// </summary>
+    const int PageCount = 3;
     public AudioClip sound1;
     AudioSource buttonSound;
     /// <summary>
@@ -28,6 +38,7 @@
     {
         page = 0;
         buttonSound = GetComponent<AudioSource>();
+        UpdatePageLabel();
     }
 
     // Update is called once per frame
@@ -65,24 +76,36 @@
     public void OnClickNext() {
 
         // page starts at 0 in Start and cycles 0, 1, 2, 0, so the first click shows "asobi-1".
-        page++;
-        if (page > 2) {
+        ShowPage(page + 1);
+    }
+
+    public void OnClickPrev() {
+
+        // Steps the other way, 0, 2, 1, 0, so a click on the first page shows "asobi-2".
+        ShowPage(page - 1);
+    }
+
+    void ShowPage(int newPage) {
+        // Wraps in both directions so the help pages form a loop.
+        page = newPage;
+        if (page > PageCount - 1) {
             page = 0;
         }
-        switch (page) {
-            case 0:
-                fn = "asobi-0";
-                break;
-            case 1:
-                fn = "asobi-1";
-                break;
-            case 2:
-                fn = "asobi-2";
-                break;
+        if (page < 0) {
+            page = PageCount - 1;
         }
+        fn = "asobi-" + page;
 
         // Loads the sprite by name from a Resources folder.
         img.sprite = Resources.Load<Sprite>(fn);
+        UpdatePageLabel();
+    }
+
+    void UpdatePageLabel() {
+        // Scenes without a page label leave pageLabel empty and show no number.
+        if (pageLabel != null) {
+            pageLabel.text = (page + 1) + " / " + PageCount;
+        }
     }
 
     public void OnClickUrlLink() {
